The upgrade test promises the database is upgraded once, but it only starts the program a single time. If a second start re-ran the upgrade or showed a message, nothing would catch it. Cover a restart of an up-to-date database as well.

At present, NewDatabaseIsUpgradedOnceToTheAssemblyVersion constructs Menu once. It then compares SYS_VERSION_NO in row SYS_ID 0 of tblControl with the product version of the assembly file. That proves the upgrade records the version. It says nothing about the "once" in the name. A restart that failed to recognise the stored version would pass this test. So would one that ran the schema upgrade again and popped a message box, or one that rewrote the version.

The most direct check is to start the program a second time on the same database. The failed-company test already wraps a Menu construction in InvoicingTest.Answering("OK", ...) and asserts how many messages were answered. I reuse that exact call shape and expect 0 on the second start. That presumably means Answering counts the dialogs it dismisses, as that test's assertion of 1 suggests. After the restart the stored version must still equal the assembly's version. The first construction stays outside Answering, as it is today, so the check on the fresh start is no weaker.

The version now has to be read twice, so I pull the query into a small private helper, RecordedVersion. It sits beside the private Find helper at the foot of the class. It runs the same SELECT SYS_VERSION_NO query against row SYS_ID 0 and returns the value as a string, so both assertions read the table the same way. Nothing outside the test class calls it. Other tests and the other helpers stay as they are.

Take an assembly whose product version is, say, 1.4.0. Today the test passes as soon as the first start writes "1.4.0". It would still pass if a second start ran the upgrade again and showed a failure message. With the new lines, the first start must give "1.4.0" and the restart must answer 0 messages. After the restart, SYS_VERSION_NO must still read "1.4.0". A restart that re-entered the upgrade and reported anything would make Answering return 1 and fail the test.

@@ -116,8 +116,12 @@
             new Menu();
 
             string version = FileVersionInfo.GetVersionInfo(typeof(Menu).Assembly.Location).ProductVersion;
-            DataTable control = VALDEROLibrary.dataBase().VALDERODataTable("SELECT SYS_VERSION_NO FROM tblControl WHERE SYS_ID = 0");
-            Assert.Equal(version, control.Rows[0]["SYS_VERSION_NO"].ToString());
+            Assert.Equal(version, RecordedVersion());
+
+            // A second start finds the database already at that version. It raises no message
+            // and leaves SYS_VERSION_NO as it was.
+            Assert.Equal(0, InvoicingTest.Answering("OK", () => new Menu()));
+            Assert.Equal(version, RecordedVersion());
         }
 
         [Fact]
@@ -174,6 +178,13 @@
             Assert.False(Find(menu, "tsCompany").Available);
             control.ToolstripSet("closejournal");
             Assert.True(Find(menu, "tsCompany").Available);
+        }
+
+        private static string RecordedVersion()
+        {
+            // Reads SYS_VERSION_NO from row SYS_ID 0 of tblControl.
+            DataTable control = VALDEROLibrary.dataBase().VALDERODataTable("SELECT SYS_VERSION_NO FROM tblControl WHERE SYS_ID = 0");
+            return control.Rows[0]["SYS_VERSION_NO"].ToString();
         }
 
         private static ToolStripItem Find(Menu menu, string name)
